The camera's follow logic exists twice: once inside the method that sets the camera up, and again in the physics update. The two copies match line for line today, but their comments have already drifted apart. A fix to tilt, shake, obstacle handling or speed-based distance has to be made in both places, and it is easy to miss one. The follow step should exist only once. It should keep today's behaviour exactly: one step at setup even during the countdown, no following during the countdown afterwards, and the same tilt and shake as now.

The class rebuilds the camera pose from scratch on every physics step. It works out the vehicle's forward and up directions, smooths them with the external look input, the vehicle's yaw rate and a raycast under the car, and derives a camera position. That position is pushed back with speed, pulled in front of anything the linecast hits, tilted around z and optionally shaken. Initialize does all of this once right after creating the "Camera Looker" object. FixedUpdate repeats it afterwards whenever the countdown counter is 0. The body of Initialize after the audio listener line is a full copy of the body of FixedUpdate after its countdown return. Both start with the guard `target && target.gameObject.activeSelf && !_stop` and end with the shake region.

The two copies agree in code but not in comments. Only the Initialize copy explains that the smoothYRot line needs a Rigidbody on the target and that the 0.02 factor makes the yaw rate catch up slowly. Only the Initialize copy gives the worked numbers for the speed push: 0.05 per unit, speed 6 adds 0.3, and the extra distance is capped at 0.5 from speed 10. The FixedUpdate copy, in turn, is the only one that explains YLock leaving the looker's rotation alone and how the shake offsets the freshly assigned pose. This drift is the warning sign. The code has not diverged yet, but anyone who changes, say, the clamp on zRotation or the near-plane padding in the linecast fallback has to find and change it twice.

I want one private method that performs a single follow step, with the target guard inside it. Initialize calls it where the copy is today, and FixedUpdate calls it after its countdown return. I keep FixedUpdate's copy as the body of the new method. It already sits at the right indentation as a method body, and it already holds the YLock and shake comments. The two comments that exist only in the Initialize copy then move into it next to the lines they describe, so no explanation is lost when the Initialize copy goes away.

The code hints at another option: make Initialize simply call FixedUpdate. That does not work. FixedUpdate returns early while `GameScene._Instance._UIHUD._TimeCounter` is not 0, but Initialize runs its step unconditionally, and its doc comment says so: it runs the follow step once without waiting for the countdown. Start calls Initialize while the race is probably still counting down. If Initialize went through FixedUpdate, the camera would not be placed behind the car until the countdown ended, and it would sit at its scene position for those seconds. The countdown return has to stay in FixedUpdate only, and the shared step must not gain it.

For the same reason, the inner check `if(GameScene._Instance._UIHUD._TimeCounter == 0)` around the zRotation update stays in the shared step. The current comment in FixedUpdate says that this inner check always passes there. That is still true for calls from FixedUpdate. Once the check lives in a method that Initialize also calls, though, the check does matter. During the countdown it keeps the setup step from adding tilt. I rewrite the FixedUpdate comment to say that nothing follows during the countdown and to point at the shared step. The comment above the inner check then says that FixedUpdate only reaches it after the countdown, so it only matters for the single step Initialize runs.

Take an example during the countdown, with the counter at 3, a car velocity of 100 and zRotationDirection at -1. Today Initialize places the camera, and because the inner check fails, zRotation stays at its starting value. FixedUpdate returns at once on every step until the counter reaches 0. After the change, Initialize calls the shared step. It places the camera the same way, and the same inner check skips the tilt. FixedUpdate still returns before calling anything. Once the counter is 0, each physics step adds 100 × 0.0002 × -1 = -0.02 to zRotation and clamps the result to the range from -2.5 to 2.5, exactly as both copies do today.

A second example is the speed push. At a speed of 6, the extra distance is Min(6 × 0.05, 0.5) = 0.3, so camPos lies 0.3 further along -a than the plain `distance` offset. At a speed of 12, the product is 0.6 and the Min caps it at 0.5. Only one expression now produces this, and the ported comment sits right above it.

Edge cases stay as they are because the guard moves into the method with the body. If Initialize is called when target is null, the step does nothing, just as the copy's `if (target ...)` skipped everything before. The forwardLook, upLook and targetBody setup earlier in Initialize stays outside the shared step, because FixedUpdate must not reset the smoothing on each step. If `_stop` is set, or the car is inactive, both callers do nothing. StopTrack and StartTrack keep working through the same flag.

The targetBody dereference in the smoothYRot and camPos lines is unchanged. A target without a Rigidbody would throw in Initialize before and still throws now. I am not adding a guard for it, since that would change behaviour and is not part of this task. The ported comment still says the line needs a Rigidbody, so the requirement stays documented in the only copy left.

Each call to Initialize still creates another "Camera Looker" object before running the step, and the doc comment says so. I only adjust its wording to say that the step it runs once is the same one FixedUpdate uses. That makes it clear the two cannot drift apart again.

Coroutine timing does not change. If the tilt sits at a limit, the shared step starts ChangeZRotationDirection just as each copy did. Initialize and FixedUpdate therefore behave exactly as before with respect to the 0.7 second wait and the later flip of zRotationDirection.

The shake region also behaves the same. StartShake sets `_shakeTime` to 51 and clears the deltas. The next step decrements the counter to 50 and, since 50 is even and not 0, translates by 50 × 0.0015 = 0.075 on both axes. That holds whichever caller runs the step. In practice only FixedUpdate does, because StartShake is called from the collision trigger during a race.

No public name changes. target, zRotation, height, distance, stayFlat, Initialize, StartShake, StartTrack and StopTrack stay as they are. The scene setup that adds the component and sets height, distance and stayFlat is unaffected, and so is the collision trigger that calls StartShake. The new method is private, so no other class can start depending on it.

A test should pin down the behaviour the merge must keep. With the counter above 0, Initialize should still move the camera behind the target and leave zRotation at 0, and later FixedUpdate calls should leave both untouched. With the counter at 0, repeated FixedUpdate calls should drive zRotation toward -2.5 and stop there. After StopTrack, FixedUpdate should leave the pose alone, and after StartTrack it should follow again. A shake started with StartShake should end with the camera back on the unshaken pose after 52 steps. Together these checks cover both callers of the single step.

@@ -61,8 +61,9 @@
   }
   
   /// <summary>
-  /// Each call creates another "Camera Looker" object. It then runs the follow step once without
-  /// waiting for the countdown, so the z tilt is only added if the counter is already 0.
+  /// Each call creates another "Camera Looker" object. It then runs the same follow step that
+  /// FixedUpdate uses once, without waiting for the countdown, so the z tilt is only added if the
+  /// counter is already 0.
   /// </summary>
   public void Initialize()
   {
@@ -78,6 +79,28 @@
     // Sync the Audio Listener's velocity Mode to Fixed and update in Fixed Update
     GetComponent<AudioListener>().velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 
+    FollowStep();
+  }
+
+  /// <summary>
+  /// Update the camera in FixedUpdate in order to update properly on slopes or moving platforms
+  /// </summary>
+  void FixedUpdate()
+  {
+    // Nothing follows during the countdown. The step itself is shared with Initialize, which runs
+    // it once without this check.
+    if (GameScene._Instance._UIHUD._TimeCounter != 0) return;
+
+    FollowStep();
+  }
+
+  /// <summary>
+  /// One follow step: rebuilds the camera pose from the smoothed look vectors, keeps it in front of
+  /// obstacles, applies the speed tilt and the shake. Does nothing without an active target or while
+  /// tracking is stopped.
+  /// </summary>
+  void FollowStep()
+  {
     if (target && target.gameObject.activeSelf && !_stop)
     {
       // Update local look direction toward orientation of vehicle (in Y axis above XY plane)
@@ -99,10 +122,11 @@
 
       // Smooth forward directions power to prevent unwanted sharp rotation 
       forwardLook = Vector3.Lerp(forwardLook, targetForward, 0.05f);
+      // With YLock set, the looker keeps its last rotation and only its position follows.
       if (!YLock) lookObj.rotation = Quaternion.LookRotation(forwardLook, upLook);
 
       lookObj.position = target.position; // Update position of transforming object
- 
+
       // Correct local direction by angular velocity
       Vector3 a = (lookDir - new Vector3(Mathf.Sin(smoothYRot), 0, Mathf.Cos(smoothYRot))
         * Mathf.Abs(smoothYRot) * .2f).normalized;
@@ -118,8 +142,9 @@
           hit.point + (target.position - camPos).normalized * (cam.nearClipPlane + 0.1f);
       else tr.position = camPos;
 
-      //Camera rotate regularly after the countdown
-      if (GameScene._Instance._UIHUD._TimeCounter == 0)
+      //Camera rotate regularly after the countdown. FixedUpdate only calls in after it, so this check
+      //matters for the single step Initialize runs.
+      if(GameScene._Instance._UIHUD._TimeCounter == 0)
       {
         //Visualize the velocity with Z Rotation of the camera
         zRotation = Mathf.Clamp(zRotation + (target.GetComponent<CarControl>()._CarVelocity
@@ -138,6 +163,8 @@
       //Camera shake effect
       if (_shakeTime > 0)
       {
+        // tr was reassigned above, so each Translate offsets the fresh pose rather than adding to
+        // earlier shakes. The first step after StartShake moves 50 × 0.0015 = 0.075 on both axes.
         _shakeTime--;
 
         if (_shakeTime % 2 == 0 && _shakeTime != 0)
@@ -153,99 +180,6 @@
           _shakeDeltaY = _shakeTime * _shakePower;
         }
 
-        if (_shakeTime == 0)
-        {
-          tr.Translate(new Vector3(_shakeDeltaX, _shakeDeltaY, 0));
-        }
-
-      }
-      #endregion
-    }
-  }
-
-  /// <summary>
-  /// Update the camera in FixedUpdate in order to update properly on slopes or moving platforms
-  /// </summary>
-  void FixedUpdate()
-  {
-    // Nothing follows during the countdown, so the countdown check further down always passes
-    // here.
-    if (GameScene._Instance._UIHUD._TimeCounter != 0) return;
-
-    if (target && target.gameObject.activeSelf && !_stop)
-    {
-      // Update local look direction toward orientation of vehicle (in Y axis above XY plane)
-      targetForward = stayFlat ? new Vector3(target.forward.x, 0, target.forward.z) : target.forward;
-      targetUp = stayFlat ? GlobalControl.worldUpDir : target.up;
-
-      lookDir = Vector3.Slerp(lookDir,
-          (xInput == 0 && yInput == 0) ?
-          Vector3.forward : new Vector3(xInput, 0, yInput).normalized, 0.1f);
-
-      smoothYRot = Mathf.Lerp(smoothYRot, targetBody.angularVelocity.y, 0.02f);
-
-      // Raycast to update upwards look direction (so it can point upward from cliffs, etc.)
-      RaycastHit hit; if (Physics.Raycast(target.position, -targetUp, out hit, 1f) && !stayFlat)
-        upLook = Vector3.Lerp(upLook, Vector3.Dot(hit.normal, targetUp) > 0.5 ? hit.normal : targetUp, 0.05f);
-      else upLook = Vector3.Lerp(upLook, targetUp, 0.05f);
-
-      // Smooth forward directions power to prevent unwanted sharp rotation 
-      forwardLook = Vector3.Lerp(forwardLook, targetForward, 0.05f);
-      // With YLock set, the looker keeps its last rotation and only its position follows.
-      if (!YLock) lookObj.rotation = Quaternion.LookRotation(forwardLook, upLook);
-
-      lookObj.position = target.position; // Update position of transforming object
-
-      // Correct local direction by angular velocity
-      Vector3 a = (lookDir - new Vector3(Mathf.Sin(smoothYRot), 0, Mathf.Cos(smoothYRot))
-        * Mathf.Abs(smoothYRot) * .2f).normalized;
-      Vector3 dFromVehicle = lookObj.TransformDirection(a);
-      Vector3 camPos = lookObj.TransformPoint(-a * distance - a * Mathf.Min(targetBody.velocity.magnitude * .05f, 0.5f)
-      + new Vector3(0, height, 0));
-      // Extra distance due to velocity ( velocity multiplied by .05, distance upper limit 0.5 )
-
-      // Cast ray from vehicle to calculated camera position, set position behind anything that may be in between
-      if (Physics.Linecast(target.position, camPos, out hit, castMask)) tr.position =
-          hit.point + (target.position - camPos).normalized * (cam.nearClipPlane + 0.1f);
-      else tr.position = camPos;
-
-      //Camera rotate regularly after the countdown
-      if(GameScene._Instance._UIHUD._TimeCounter == 0)
-      {
-        //Visualize the velocity with Z Rotation of the camera
-        zRotation = Mathf.Clamp(zRotation + (target.GetComponent<CarControl>()._CarVelocity
-               * 0.0002f * zRotationDirection), -2.5f, 2.5f);
-      }
-
-      //Change Z Rotation Direction after rotate to both directions
-      if (Mathf.Abs(zRotation + 2.5f) < Mathf.Epsilon || Mathf.Abs(zRotation - 2.5f) < Mathf.Epsilon)
-        StartCoroutine("ChangeZRotationDirection");
-
-      // Rotate camera to look at position and direction
-      tr.rotation = Quaternion.LookRotation(dFromVehicle, lookObj.up);
-      tr.Rotate(new Vector3(xRotation, 0, zRotation));
-
-      #region Camera Shake
-      //Camera shake effect
-      if (_shakeTime > 0)
-      {
-        // tr was reassigned above, so each Translate offsets the fresh pose rather than adding to
-        // earlier shakes. The first step after StartShake moves 50 × 0.0015 = 0.075 on both axes.
-        _shakeTime--;
-
-        if (_shakeTime % 2 == 0 && _shakeTime != 0)
-        {
-          tr.Translate(new Vector3(_shakeTime * _shakePower + _shakeDeltaX, _shakeTime * _shakePower + _shakeDeltaY, 0));
-          _shakeDeltaX = _shakeTime * _shakePower;
-          _shakeDeltaY = _shakeTime * _shakePower;
-        }
-        else
-        {
-          tr.Translate(new Vector3(-_shakeTime * _shakePower - _shakeDeltaX, _shakeTime * _shakePower - _shakeDeltaY, 0));
-          _shakeDeltaX = _shakeTime * _shakePower;
-          _shakeDeltaY = _shakeTime * _shakePower;
-        }
-
         // On the last step the odd branch has already run, and the stored deltas are then added.
         if(_shakeTime == 0)
         {
